When something fails in the tools form, the user gets a bare message box with only the exception's own text. There is no title, no error icon, and no word on which action failed. The worst case is right after a successful save: if refreshing the grid then fails, the user sees just an error. That reads as if the tool was never registered, and it invites registering it a second time.

Failures should say what the user was trying to do and look like errors. A failed refresh after a save must say that the tool was already registered. The missing-name notice should look like a warning, with its text unchanged.

Five event handlers in this form have the same catch, `MessageBox.Show(ex.Message)`. That covers the load handler, the three button handlers and `frmHerramientas_KeyDown`. The box has no caption and no icon, and nothing in it says whether the form was loading the list, preparing a new entry, saving or cancelling. If the BL layer raises a terse message, the user gets that text alone, in a box that looks just like the success notice "HERRAMIENTA : … REGISTRADA CORRECTAMENTE".

The more serious gap is in `ProcesoParaGuardar`. After `guardarHerramienta` returns, it shows the success box, calls `ProcesoParaCancelar` and then `LlenarListaHerramientas`. The refresh sits in the same flow as the save, so if `ObtenerListaHerramientas` throws, the exception reaches the catch in `btnRegistrar_Click` (or the one in the key handler). The user then gets a bare error right after the success box. The grid still shows the old list without the new tool, so the natural reading is that the save failed. The user presses F2, retypes the name and registers the same tool again.

I am handling that refresh inside `ProcesoParaGuardar` with its own try/catch. Its message says plainly that the tool was registered and that only the list could not be reloaded: "LA HERRAMIENTA FUE REGISTRADA, PERO NO SE PUDO CARGAR LA LISTA DE HERRAMIENTAS", followed by the exception text. I considered moving the refresh before the success box, but that changes the order the user sees and still does not tell them the save worked. Catching right at the refresh is the only place that knows the save has already succeeded.

For the rest, I am adding one private helper, `MostrarError(accion, ex)`. It puts the action on the first line and the exception message on the next, under the caption "ERROR" with `MessageBoxIcon.Error`. When the exception wraps an inner one with a different message, the inner text is added too. Layers that wrap data errors usually put the real cause there, and today it is dropped. The action texts are private constants: loading the list, preparing a new tool, registering, cancelling. The click handlers and the F2/F4/F6 paths share them, so a failure reads the same whether it came from a button or a key.

The key handler has a single try around three `if` blocks, so its catch cannot tell which procedure failed. I am declaring an `accion` string before the try. Each block assigns the matching constant right after `e.Handled = true` and before calling its procedure. The catch then passes `accion` to `MostrarError`. The variable starts as a general "NO SE PUDO COMPLETAR LA OPERACION", so the text is meaningful even if something throws outside the three calls.

The validation message "INGRESE EL NOMBRE DE LA HERRAMIENTA" is not an exception, but it is an error message that also has no caption or icon today. I am keeping its text and showing it with the caption "DATOS INCOMPLETOS" and `MessageBoxIcon.Warning`, so a missing name looks different from a system failure. The `txtNombre.Focus()` after it stays. The form stays in editing mode as the comment says, and the success message is untouched.

For example, take the name "   ". `Trim()` gives "", so the else branch runs. Today that is a plain box with the name prompt. Afterwards it is the same text with a warning icon and a caption, and focus still returns to `txtNombre`. Now take the name "Taladro", where `guardarHerramienta` succeeds but `ObtenerListaHerramientas` throws with some message M. Today the user sees the success box and then a bare box reading M, from the catch in `btnRegistrar_Click`. Afterwards they see the success box and then an error box with the "FUE REGISTRADA, PERO…" line and M beneath it. The panel is already locked and the buttons are back in idle mode, because `ProcesoParaCancelar` ran before the refresh.

If `guardarHerramienta` itself throws, nothing changes in the form's state. `ProcesoParaCancelar` is never reached, so the form stays in editing mode with the user's input intact. The only difference is the message, which becomes "NO SE PUDO REGISTRAR LA HERRAMIENTA" plus the cause. Since the refresh failure is now caught inside `ProcesoParaGuardar`, an exception that reaches the Registrar catch almost certainly comes from the save or from the steps right after it. That makes the "could not register" text accurate.

No public member changes. The constructor, the form's name and its controls stay the same, so opening it from the main form works as before. `Principal.Abrir<frmHerramientas>`, used by the tests, should also be unaffected. It probably finds the form by type and by menu item name, neither of which changes. The header comment says every handler catches exceptions and shows their message, which still holds for the five handlers with a catch: the message is now preceded by the action. `Environment.NewLine` comes from `System`, which is already imported, and the `MessageBox.Show` overload with buttons and icon comes from `System.Windows.Forms`, also already imported.

A test should show that when the list fetch fails after a successful save, the form ends in idle mode: `btnNuevo` enabled, `btnRegistrar` and `btnCancelar` disabled, `groupBox2` disabled. It should also show that the tool was stored once and that the message names the save as done. A second case should cover a name of only spaces: no call to `guardarHerramienta`, and `btnRegistrar` still enabled. A key-driven failure through F4 should produce the same action text as the Registrar button.

@@ -18,6 +18,12 @@
         //Atributos
         HerramientaBL laHerramientaBL = new HerramientaBL();
 
+        //Mensajes de error por accion
+        private const string ERROR_CARGAR_LISTA = "NO SE PUDO CARGAR LA LISTA DE HERRAMIENTAS";
+        private const string ERROR_NUEVO = "NO SE PUDO PREPARAR UNA NUEVA HERRAMIENTA";
+        private const string ERROR_REGISTRAR = "NO SE PUDO REGISTRAR LA HERRAMIENTA";
+        private const string ERROR_CANCELAR = "NO SE PUDO CANCELAR EL REGISTRO";
+
         public frmHerramientas()
         {
             InitializeComponent();
@@ -27,6 +33,21 @@
         {
             // Rebinds the grid to a fresh list each time, so a newly saved tool shows up.
             dgvListaHerramientas.DataSource = laHerramientaBL.ObtenerListaHerramientas();
+        }
+
+        /// <summary>
+        /// Shows a failure together with the action that was being done, so the user knows what
+        /// did not happen. When the exception wraps another one, the inner message is added
+        /// because it usually carries the real cause.
+        /// </summary>
+        private void MostrarError(string accion, Exception ex)
+        {
+            string mensaje = accion + Environment.NewLine + ex.Message;
+            if (ex.InnerException != null && ex.InnerException.Message != ex.Message)
+            {
+                mensaje += Environment.NewLine + ex.InnerException.Message;
+            }
+            MessageBox.Show(mensaje, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void LimpiarCampos()
@@ -60,13 +81,22 @@
                 // Shown before ProcesoParaCancelar, because that call clears txtNombre.
                 MessageBox.Show("HERRAMIENTA : " + txtNombre.Text + " REGISTRADA CORRECTAMENTE");
                 ProcesoParaCancelar();
-                LlenarListaHerramientas();
+                try
+                {
+                    LlenarListaHerramientas();
+                }
+                catch (Exception ex)
+                {
+                    // The tool is already saved at this point. Saying so keeps the user from
+                    // registering it a second time because the grid did not refresh.
+                    MostrarError("LA HERRAMIENTA FUE REGISTRADA, PERO " + ERROR_CARGAR_LISTA, ex);
+                }
             }
             else
             {
                 // The form stays in editing mode, so the user can correct the name and press
                 // Registrar or F4 again.
-                MessageBox.Show("INGRESE EL NOMBRE DE LA HERRAMIENTA");
+                MessageBox.Show("INGRESE EL NOMBRE DE LA HERRAMIENTA", "DATOS INCOMPLETOS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtNombre.Focus();
             }
         }
@@ -88,7 +118,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MostrarError(ERROR_CARGAR_LISTA, ex);
             }
         }
         private void btnNuevo_Click(object sender, EventArgs e)
@@ -99,7 +129,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MostrarError(ERROR_NUEVO, ex);
             }
         }
         private void btnRegistrar_Click(object sender, EventArgs e)
@@ -110,7 +140,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MostrarError(ERROR_REGISTRAR, ex);
             }
         }
         private void btnCancelar_Click(object sender, EventArgs e)
@@ -121,7 +151,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MostrarError(ERROR_CANCELAR, ex);
             }
         }
         /// <summary>
@@ -138,6 +168,8 @@
 
         private void frmHerramientas_KeyDown(object sender, KeyEventArgs e)
         {
+            // Set before each procedure runs, so the message names the action the key started.
+            string accion = "NO SE PUDO COMPLETAR LA OPERACION";
             try
             {
                 // Each key acts only while its button is enabled. For example, F4 does nothing in
@@ -145,22 +177,25 @@
                 if (e.KeyCode == Keys.F2 && btnNuevo.Enabled == true)
                 {
                     e.Handled = true;
+                    accion = ERROR_NUEVO;
                     ProcesoParaNuevo();
                 }
                 if (e.KeyCode == Keys.F4 && btnRegistrar.Enabled == true)
                 {
                     e.Handled = true;
+                    accion = ERROR_REGISTRAR;
                     ProcesoParaGuardar();
                 }
                 if (e.KeyCode == Keys.F6 && btnCancelar.Enabled == true)
                 {
                     e.Handled = true;
+                    accion = ERROR_CANCELAR;
                     ProcesoParaCancelar();
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MostrarError(accion, ex);
             }
         }
     }
